The build-check wizard presenter is harder to follow than its job warrants. The handler for list edits mixes working out whether every prerequisite is answered with setting the step state. The handler for step changes compares against OK twice inside nested conditions. The documents path is assembled in four branches that each take care of the trailing separator, two of them identical. The location info state key is spelled out twice. Please simplify these spots so each rule is stated once. Step states, the queued command, the resulting folder paths and everything the view uses must stay exactly as they are.

The presenter makes three small decisions: whether all prerequisites are answered, whether the wizard step has reached a final state, and which documents folder fits the UI culture. Each is simple, but each is written so that the rule is buried in control flow or repeated. I want every rule to appear once, in a place where it can be read alone, without changing any outcome.

OnListChanged is the clearest case. Inside the check for ItemChanged it sets allChecked to true, loops over Prerequisites, sets the flag to false and breaks at the first item with both Verified and Unverified false, and then tests the flag to choose between SetCompleted and SetInitialized. The flag exists only to carry an answer from the loop to the next statement. That is a question with a yes or no answer, so it belongs in a method that returns it.

With that in place the handler has two steps: ignore anything that is not ItemChanged, then ask AllPrerequisitesAnswered and set the step accordingly. The new method returns false as soon as it meets an unanswered item and true once the loop runs out, so neither flag nor break is needed. It sits among the private methods, next to ResetData, which manages the same list.

Take three items where the first is Verified, the second has both flags false and the third is Unverified. At present the loop passes the first, sets allChecked to false at the second, breaks, and SetInitialized is called. Under the new lines the method returns false at the second item and SetInitialized is called. If the second item then becomes Unverified, both forms reach the end of the list and call SetCompleted.

The empty list deserves attention because it is easy to change by accident. Today allChecked starts as true and no item resets it, so an ItemChanged notification with an empty list completes the step. The extracted method also returns true when there is nothing to visit. Whether an empty list ought to complete the step is a separate question, so I keep the result and carry the remark over to the method's comment.

I considered a LINQ All call instead of the loop. It would be shorter, but it relies on the list offering a typed enumeration, or on a Cast call, and it needs another import. The foreach already works with this type. I also keep the comparisons with false as they stand, since they express the condition exactly and the gain here comes from moving the loop, not from rewording the test.

OnWizardStepPropertyChanged has a similar problem on a smaller scale. It nests one condition in another, compares WizardStep.StepState with OK and with Failed, and then repeats the comparison with OK inside the constructor call for CommissioningCheckBuildCommand. A reader has to unpick a long line to see that its first argument means success. I name the two comparisons isOk and isFailed, return early for other properties, and pass isOk to the command.

The values stay the same. For OK, the command is built with true and the prerequisites, and the rows are disabled. For Failed, it is built with false and the rows are disabled as well. Any other state still queues nothing and leaves the view alone. StepState is probably a plain property, so reading it twice up front instead of up to three times along the way should make no difference. The order also holds: the command is added first and EnableUI(false) follows.

GetDocumentsPath carries the most repetition. After building the PrerequisiteDocuments root it switches on the culture name. The de-DE branch combines the root with a folder name that ends in a backslash, en-EN and en-US do the same thing as each other in two separate branches, and the default appends Path.DirectorySeparatorChar itself. The guarantee that the path ends in a separator is therefore spread over four branches, and a further language would have to remember it too.

I split the culture choice from the path building. GetLanguageFolder returns only a name: de for de-DE, en for both English names, and an empty string otherwise. GetDocumentsPath combines that with the root and appends the separator once. This works because Path.Combine returns the first path unchanged when the second is empty, so the default case still ends up at the root.

For an assembly at C:\App\bin\Module.dll and the culture en-US, the present code gives C:\App\PrerequisiteDocuments\en\. The new code combines the root with en and adds the separator, which gives the same string on Windows. For fr-FR both forms give C:\App\PrerequisiteDocuments\. The old branches hard-code a backslash where the new line uses the platform separator, but on Windows those are the same character, and this is a Windows Forms module. It is tempting to match on the language part alone so that de-AT finds the German folder, but that would change which documents some users see, so I match the same three names as today.

The last repetition is the key State://LocationInfoItem. It appears in the State attribute on LocationInfo and again in State_StateChanged, where it is compared with e.Key. The two must agree, and a typing slip in either would compile and simply stop the match. A private constant, LocationInfoStateKey, can serve both, because an attribute argument may be a constant. The text of the key does not change, so the state entry stays the same.

I leave ResetData alone although it follows a detach and attach pattern that could be folded into a property setter. Its comment says that detaching comes first so that the replaced list stops driving the step state. With a setter, the fresh list would be fetched before the old handler is released, which alters that order for little gain. Nothing changes for the view either: it holds the presenter, exposes it as Presenter and calls OnViewReady, and I change no public signature.

Tests should pin down the results rather than the new structure. For list edits, I would check a fully answered list, one with a single unanswered item, an empty list, and a notification such as ItemAdded that must leave the step untouched. For step changes, OK and Failed should each queue one command with the matching flag and disable the rows, while another state or property name does neither. For the folder, de-DE, en-EN, en-US and an unlisted culture cover every branch, each checked for exactly one trailing separator on the URL handed to the view.

@@ -33,6 +33,10 @@
         #endregion
         #region variables
 
+        // Key of the location info in the work item state. The LocationInfo property and the
+        // state change handler have to name the same entry.
+        private const string LocationInfoStateKey = "State://LocationInfoItem";
+
         private CommissioningBuildCheck Prerequisites;
         private ICommissioningWizStep _wizardStep;
         private ILocationInfo _locationInfo;
@@ -76,7 +80,7 @@
         /// <summary>
         /// Current location info from WorkItemState
         /// </summary>
-        [State("State://LocationInfoItem")]
+        [State(LocationInfoStateKey)]
         public ILocationInfo LocationInfo
         {
             get
@@ -144,35 +148,24 @@
         {
             // Only edits to existing items are evaluated. Additions, removals and resets leave the
             // step state unchanged.
-            if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                // The step is complete when every prerequisite is marked Verified or Unverified.
-                // For example, with three items where the second has both flags false, the loop
-                // stops there and the step returns to initialized. An empty list leaves this true
-                // and completes the step.
-                bool allChecked = true;
-                foreach (CommissioningPrerequisite item in Prerequisites)
-                {
-                    if (item.Verified == false && item.Unverified == false)
-                    {
-                        allChecked = false;
-                        break;
-                    }
-                }
-
-                if (allChecked == true)
-                {
-                    _wizardStep.SetCompleted();
-                }
-                else
-                {
-                    _wizardStep.SetInitialized();
-                }
-            }
-        }
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                return;
+            }
+
+            if (AllPrerequisitesAnswered())
+            {
+                _wizardStep.SetCompleted();
+            }
+            else
+            {
+                _wizardStep.SetInitialized();
+            }
+        }
+
         void State_StateChanged(object sender, StateChangedEventArgs e)
         {
-            if (e.Key == "State://LocationInfoItem")
+            if (e.Key == LocationInfoStateKey)
             {
                 LocationInfo = (ILocationInfo)e.NewValue;
                 Bind();
@@ -200,16 +193,20 @@
 
         void OnWizardStepPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "StepState")
-            {
-                // Only the two final states act. The command's flag is true for OK and false for
-                // Failed, and the whole prerequisite list goes with it. The rows are then disabled
-                // so the sent answers cannot be edited.
-                if (WizardStep.StepState == CommissioningWizStepState.OK || WizardStep.StepState == CommissioningWizStepState.Failed)
-                {
-                    ProtocolService.AddCommand<CommissioningProtocol>(new ImmediateDecorator(new CommissioningCheckBuildCommand(WizardStep.StepState == CommissioningWizStepState.OK, Prerequisites)));
-                    View.EnableUI(false);
-                }
+            if (e.PropertyName != "StepState")
+            {
+                return;
+            }
+
+            // Only the two final states act. The command's flag is true for OK and false for
+            // Failed, and the whole prerequisite list goes with it. The rows are then disabled
+            // so the sent answers cannot be edited.
+            bool isOk = WizardStep.StepState == CommissioningWizStepState.OK;
+            bool isFailed = WizardStep.StepState == CommissioningWizStepState.Failed;
+            if (isOk || isFailed)
+            {
+                ProtocolService.AddCommand<CommissioningProtocol>(new ImmediateDecorator(new CommissioningCheckBuildCommand(isOk, Prerequisites)));
+                View.EnableUI(false);
             }
         }
         
@@ -226,6 +223,24 @@
                 View.Bind(Prerequisites);
                 View.Bind(LocationInfo);
             }
+        }
+
+        /// <summary>
+        /// true when every prerequisite is marked Verified or Unverified
+        /// </summary>
+        private bool AllPrerequisitesAnswered()
+        {
+            // For example, with three items where the second has both flags false, the loop stops
+            // there. An empty list has nothing left to answer and counts as answered.
+            foreach (CommissioningPrerequisite item in Prerequisites)
+            {
+                if (item.Verified == false && item.Unverified == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ResetData()
@@ -246,27 +261,33 @@
             // Goes two directory levels above the assembly file. For an assembly at
             // C:\App\bin\Module.dll this yields C:\App, and the next line makes it
             // C:\App\PrerequisiteDocuments.
-            string pfad = Path.GetDirectoryName(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-            pfad = Path.Combine(pfad, "PrerequisiteDocuments");
-            // German and English UI cultures get a language subfolder ending in a separator, so
-            // relative names append cleanly. Any other culture uses the PrerequisiteDocuments root
-            // itself, also ending in a separator.
+            string installPath = Path.GetDirectoryName(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            string documentsRoot = Path.Combine(installPath, "PrerequisiteDocuments");
+
+            // Combining with an empty folder name yields the root itself. The separator is added
+            // once for every culture, so relative names append cleanly.
+            return Path.Combine(documentsRoot, GetLanguageFolder()) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// documents subfolder for the current UI culture, empty if the culture has none
+        /// </summary>
+        private string GetLanguageFolder()
+        {
             switch (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString())
             {
-                case "de-DE": pfad = Path.Combine(pfad, @"de\");
-                    break;
+                case "de-DE":
+                    return "de";
+
                 // Both English culture names share the en folder.
-                case "en-EN": pfad = Path.Combine(pfad, @"en\");
-                    break;
-
-                case "en-US": pfad = Path.Combine(pfad, @"en\");
-                    break;
-
-                default: pfad = pfad + Path.DirectorySeparatorChar;
-                    break;
-            }
-
-            return pfad;
+                case "en-EN":
+                case "en-US":
+                    return "en";
+
+                // Any other culture uses the PrerequisiteDocuments root.
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
